UploadImage and UploadVideo can only send a bare file. The single text field that goes with it is the server key, and the extraData argument never reaches the request. So a caller who wants an image or video post to carry its own fields, such as a caption, has no way to do it. Let callers supply named post fields along with the file in both uploads, in the order given. A field with no value should go out empty, and the server key must always be the app's own, sent once. Calls that pass no fields must send exactly what they send today.

Both upload methods set up their text fields in a local called multiContent, and in both it is a fixed array with one entry, the server_key pair holding Client.ServerKey. Nothing the caller passes can get into that array. The comment in UploadImage says as much: only the server key goes in as a text part, and extraData is not added to the request. UploadVideo builds the same one-entry array, so it has the same limit.

The obvious candidate is to make extraData work, since it already sits in both signatures. I decide against it. It is a single string with no stated format, so I would have to make up either a field name for it or a syntax for splitting it into pairs. Anyone who passes a non-empty value today gets a request without it, and suddenly sending that text would change what such a call does. I leave extraData as it is and say in the summary that it is still not sent.

A dictionary of named fields fits better. PostPageYoutube probably takes its post fields in that form already, so a caller can describe a post the same way whether or not a file goes with it, and I reuse the name postData for that reason. It becomes a third parameter that defaults to null and comes after extraData, so calls with one or two arguments still compile and mean the same. The one usage this could disturb is either method being handed over as a delegate with the two-argument shape. I think that is unlikely, but it is worth a search.

Both methods need the same list, and the rules for building it are more than one line, so I put them in one private helper, GetUploadFields, rather than writing the loop twice. It starts with the server key, returns at once when postData is null, and otherwise appends the caller's pairs as the dictionary yields them. Keeping the server key first means the text fields begin as they do now. Each method then fills multiContent from the helper. That turns the local from an array into a list of the same pair type, so code that simply loops over the pairs keeps working.

Two inputs need care. A dictionary can hold a null value, and StringContent throws on null, so one blank caption would sink the whole upload; the helper sends an empty string instead. A caller might also reuse a dictionary that already contains server_key. Passing that through would put the field in the body twice with possibly different values, so the helper skips it and the value from Client.ServerKey is the only one sent.

Take UploadImage with the path C:\pics\cat.jpg and nothing else. At present multiContent holds one pair, server_key, and with postData null the helper returns that same single pair. Now suppose the caller wants a caption of Hello. At present the nearest thing is to pass Hello as extraData, and multiContent still holds only server_key. With a dictionary mapping caption to Hello, the list becomes server_key followed by caption with Hello. If the dictionary also maps album to null, a third pair follows, album with an empty string.

I don't check field names against any list. Which names the endpoint understands is the server's business, and a fixed set here would need updating each time that changes. Whether the endpoint reads extra fields alongside a file the way it reads them in a plain form post still has to be checked against a real server.

A test should capture the multipart body for both methods. It should pin down that a call without fields carries only server_key as text, that supplied fields follow it in order, that a null value arrives as an empty field, and that a caller's own server_key entry is left out. Running the same cases against UploadVideo matters, because the two methods remain separate copies and only the helper is shared.

@@ -139,19 +139,47 @@
             }
             //==============================================================
 
-            public static async Task<(int stateCode, object respond)> UploadImage(string imageDir, string extraData = "")
-            {
-                if (string.IsNullOrEmpty(Client.WebsiteUrl))
-                    throw new Exception(Client.Messages.GetText("ErorrWebsiteUrlConfiguration"));
-
-                try
-                {
-                    // Only the server key goes in as a text part; extraData is not added to the
-                    // request.
-                    var multiContent = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                    };
+            /// <summary>
+            /// Builds the text fields of an upload: the server key first, then the caller's post
+            /// fields in the order given. A null postData leaves the server key alone.
+            /// </summary>
+            private static List<KeyValuePair<string, string>> GetUploadFields(Dictionary<string, string> postData)
+            {
+                var fields = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("server_key", Client.ServerKey),
+                };
+
+                if (postData == null)
+                    return fields;
+
+                foreach (KeyValuePair<string, string> post in postData)
+                {
+                    // The server key is already in the list and must not be sent twice.
+                    if (post.Key == "server_key")
+                        continue;
+
+                    // StringContent throws on null, so a field without a value is sent empty.
+                    fields.Add(new KeyValuePair<string, string>(post.Key, post.Value ?? string.Empty));
+                }
+
+                return fields;
+            }
+
+            /// <summary>
+            /// Uploads an image as a new post. postData holds optional post fields to send with
+            /// the file, in the same form as PostPageYoutube takes them; extraData is not sent.
+            /// </summary>
+            public static async Task<(int stateCode, object respond)> UploadImage(string imageDir, string extraData = "", Dictionary<string, string> postData = null)
+            {
+                if (string.IsNullOrEmpty(Client.WebsiteUrl))
+                    throw new Exception(Client.Messages.GetText("ErorrWebsiteUrlConfiguration"));
+
+                try
+                {
+                    // The server key and the caller's post fields go in as text parts; extraData
+                    // is not added to the request.
+                    var multiContent = GetUploadFields(postData);
 
                     using FileStream stream = File.OpenRead(imageDir);
                     // The file name is taken as the text after the last backslash, so
@@ -228,19 +256,16 @@
 
             /// <summary>
             /// This method follows UploadImage step for step, and imageDir here holds the video
-            /// file path.
+            /// file path. postData and extraData are treated as they are there.
             /// </summary>
-            public static async Task<(int stateCode, object respond)> UploadVideo(string imageDir, string extraData = "")
-            {
-                if (string.IsNullOrEmpty(Client.WebsiteUrl))
-                    throw new Exception(Client.Messages.GetText("ErorrWebsiteUrlConfiguration"));
-
-                try
-                {
-                    var multiContent = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                    };
+            public static async Task<(int stateCode, object respond)> UploadVideo(string imageDir, string extraData = "", Dictionary<string, string> postData = null)
+            {
+                if (string.IsNullOrEmpty(Client.WebsiteUrl))
+                    throw new Exception(Client.Messages.GetText("ErorrWebsiteUrlConfiguration"));
+
+                try
+                {
+                    var multiContent = GetUploadFields(postData);
 
                     using FileStream stream = File.OpenRead(imageDir);
                     string filename = imageDir.Split('\\').Last();
